The framework tests pin down each behaviour with a single input, which leaves them open to hard-coded answers. The main scene is only checked with one gold and level pair. AutoBind is only checked on one copy of the prefab and never on an inner node. The gold label after a resume is only checked against the default 3000. The network timeout is only checked for one task at a time. Add cases for default and zero values, separate prefab copies, custom gold across pause and restart, and overlapping network tasks, so these paths are really held in place.

The login test builds a Game whose setup sets gold to 4321 and level to 7, then reads both labels back. That one pair tells me the labels are filled from the player, but nothing checks what a Game built without a setup shows. Nothing checks the low end either. The restart case in the UI task test expects "3000" after a default Game, so 3000 is the default gold as the scene shows it. I want that stated at login time too, not only after a stop and restart. I also want a case with gold 0 and level 1, because a zero is where a label that skips empty or falsy values would go wrong.

I write these as two separate facts with literal values inside the setup lambda, not as a theory with int parameters. The existing setup assigns a bare literal to s.Player.Gold, and a literal converts to whatever numeric type Gold has. An int parameter might not convert if Gold is probably some other type. Literals keep the new cases compiling whatever that type is. The default case reads "3000" from GoldLabel and checks that LevelLabel is shown. It does not guess a default level, because no line here gives one.

AutoBind is covered by one controller whose fields each use one form: a bare attribute that binds by field name, a full relative path, a path that starts below the first level, a project asset path, and a path that matches nothing. Every path that resolves goes down to a leaf. No field binds an inner node, so a lookup that only returned leaf objects would pass unnoticed. Body/Deep must exist in the prefab, because Body/Deep/Value resolves. So I add a GameObject field bound to "Body/Deep" and check it against copy.transform.Find("Body/Deep").gameObject. I reuse GameObject as the field type because byFirstName already shows that AutoBind fills GameObject fields. I extend the class summary so it still lists every form the controller exercises.

The AutoBind test also instantiates the prefab only once. If binding resolved paths against the prefab asset, or cached results per controller type, a single copy would still pass. So I add a test that instantiates the same asset twice. It asserts that the two value labels are different objects, and that each copy's value and deep fields equal what its own transform finds. I also assert that the project-range atlasPrefab is the same object on both copies. That follows from Unity handing back one asset per path when the asset is loaded from the project. It is probably how the loader behind BindRange.InProject works, and it is worth pinning. This new test builds a Game first, like the existing one, so any binding log goes to that Game's output rather than elsewhere.

In the UI task test, the doc comment says that starting the paused task "resumes the same instance", but the body only checks task.state. A manager that made a new task and somehow flipped the old one to Running would slip through. One Assert.Same between task and UITaskManager.Instance.FindUITask("MainSceneUITask"), right after the resume wait, makes the comment's claim a check. I put it only at that point. After Stop the test makes no claim about identity, and I do not add one.

The same test's last part overwrites the gold label with "stale", starts the running task again, and expects "3000" at once. With the default player, a controller that always wrote 3000 would pass this, and so would one that restored the text from a cached string. So I add a second UI task test with gold 1234 and level 7. It pauses the main scene and checks that GoldLabel is hidden. It starts the task again, waits the same half second the existing test uses, and expects GoldLabel to be shown with "1234" and LevelLabel with "7". Then it writes "stale" into the gold label, starts the running task again with no wait, and expects "1234". Take the stale-text step as an example input. Under the present checks, the only observed value is "3000", which equals the default. Under the new case, the label must read "1234", a value that only comes from the player state.

This relies on each new Game giving UITaskManager.Instance a fresh MainSceneUITask. The existing tests already depend on that, since every one of them builds its own Game and the UI task test finds the task by name, so I treat it as probably true rather than something new.

The network test starts one ProbeNetTask and checks it at TimeOut minus one second (running) and at TimeOut plus half a second (stopped, not successful, no relogin). Nothing shows that the timeout is counted per task. A single shared timer, or one started by the first request only, would pass as long as only one task ever runs. The new test starts an early task, waits 2 seconds, starts a late task, and then waits TimeOut minus 1.5 seconds.

At that point the clock is at TimeOut plus 0.5 since the early start, and TimeOut minus 1.5 since the late start. Say TimeOut were 10. The early task is 10.5 seconds old and must be Stopped, exactly the margin the existing test already relies on. The late task is 8.5 seconds old and must still be Running, a wider margin than the existing 9-second check. A further wait of 2 seconds brings the late task to 10.5 seconds, and it must then be Stopped. Under the present lines none of this is checked. A shared timer that fired for both tasks at once would stop the late task at the first check and fail the new assertion.

I also assert that neither task reports success or relogin. Both run against a live server with nobody answering the adventure info request, so both should end on the plain timeout path, like the single task does today.

I choose a 2-second offset, not 1 second, so that each check lands at least as far from the boundary as the existing checks do. That way the new test adds no new timing sensitivity. The wait of TimeOut minus 1.5 is positive as long as TimeOut is above 1.5 seconds. The existing test already assumes TimeOut is above 1 second, and a network timeout that short is not plausible.

I leave the relogin half of the network test as it is. What happens to a task that is already running when the server starts stopping is not fixed by anything in this file, and guessing it would only make a brittle test. For the same reason I do not assert how often the missing-binding message appears when two copies bind. The current check uses Contains, and nothing here says whether each copy logs its own line.

The header comment at the top lists what the file checks, so I extend it to mention the non-default player values, separate prefab copies and overlapping network tasks. Every change stays in the test project. The only changes to types other code could see are the new public field on BindTestController, which the test-only prefab binds on its own, and the new public test methods on FrameworkTests. No existing assertion is removed or loosened, and the existing facts keep their names and values.

@@ -1,7 +1,8 @@
 /*
  * Checks the UI framework under the game: login to the main scene, AutoBind field lookup on an
  * instantiated prefab, the pause, resume and restart cycle of UI tasks, and the timeout and
- * relogin paths of network tasks.
+ * relogin paths of network tasks. Player values other than the defaults, separate prefab copies
+ * and network tasks that overlap in time are checked as well.
  */
 using System.Collections.Generic;
 using Quaterex.ProjectM.Controller;
@@ -17,8 +18,8 @@
     /// <summary>
     /// Each field exercises one AutoBind form. No path binds by field name, and a path resolves
     /// below the object. Deep/Value, which starts below the first level, still reaches
-    /// Body/Deep/Value. A project path loads an asset, and a path that matches nothing leaves the
-    /// field null and is logged.
+    /// Body/Deep/Value, and Body/Deep binds the inner node that holds it. A project path loads an
+    /// asset, and a path that matches nothing leaves the field null and is logged.
     /// </summary>
     public class BindTestController : UIControllerBase
     {
@@ -28,6 +29,8 @@
         public UILabel value;
         [AutoBind("Deep/Value")]
         public GameObject byFirstName;
+        [AutoBind("Body/Deep")]
+        public GameObject deep;
         [AutoBind("Assets/ArtistAssets/Atlas/CommonAtlas.prefab", BindRange.InProject)]
         public GameObject atlasPrefab;
         [AutoBind("Body/Nothing")]
@@ -42,6 +45,25 @@
             Game game = new Game(s => { s.Player.Gold = 4321; s.Player.Level = 7; });
             Assert.Equal("4321", game.Label("GoldLabel"));
             Assert.Equal("7", game.Label("LevelLabel"));
+        }
+
+        /// <summary>
+        /// Without a setup the main scene shows the default gold that a restart shows as well.
+        /// </summary>
+        [Fact]
+        public void StartWithoutSetupShowsTheDefaultGold()
+        {
+            Game game = new Game();
+            Assert.Equal("3000", game.Label("GoldLabel"));
+            Assert.True(game.Shown("LevelLabel"));
+        }
+
+        [Fact]
+        public void StartShowsZeroGoldAndTheFirstLevel()
+        {
+            Game game = new Game(s => { s.Player.Gold = 0; s.Player.Level = 1; });
+            Assert.Equal("0", game.Label("GoldLabel"));
+            Assert.Equal("1", game.Label("LevelLabel"));
         }
 
         /// <summary>
@@ -59,7 +81,27 @@
             Assert.Same(copy.value.gameObject, copy.byFirstName);
             Assert.NotNull(copy.atlasPrefab.GetComponent<UIAtlas>());
             Assert.Null(copy.missing);
+            Assert.Same(copy.transform.Find("Body/Deep").gameObject, copy.deep);
             Assert.Contains("BindTestController.missing finds nothing at \"Body/Nothing\"", game.TakeOutput());
+        }
+
+        /// <summary>
+        /// Two copies of one prefab each bind to their own children, while the project asset is the
+        /// same object for both.
+        /// </summary>
+        [Fact]
+        public void AutoBindGivesEachInstanceItsOwnChildren()
+        {
+            Game game = new Game();
+            GameObject asset = PrefabLoader.Load("tests/ProjectM.Tests/Data/BindTest.prefab");
+            BindTestController first = ((GameObject)Object.Instantiate(asset)).GetComponent<BindTestController>();
+            BindTestController second = ((GameObject)Object.Instantiate(asset)).GetComponent<BindTestController>();
+            Assert.NotSame(first.value, second.value);
+            Assert.Same(first.transform.Find("Body/Deep/Value").gameObject, first.value.gameObject);
+            Assert.Same(second.transform.Find("Body/Deep/Value").gameObject, second.value.gameObject);
+            Assert.Same(first.transform.Find("Body/Deep").gameObject, first.deep);
+            Assert.Same(second.transform.Find("Body/Deep").gameObject, second.deep);
+            Assert.Same(first.atlasPrefab, second.atlasPrefab);
         }
 
         /// <summary>
@@ -79,6 +121,7 @@
             UITaskManager.Instance.StartUITask<MainSceneUITask>("MainSceneUITask");
             game.Wait(0.5f);
             Assert.Equal(TaskState.Running, task.state);
+            Assert.Same(task, UITaskManager.Instance.FindUITask("MainSceneUITask"));
             Assert.True(game.Shown("GoldLabel"));
 
             task.Stop();
@@ -88,6 +131,28 @@
             game.Find("GoldLabel").GetComponent<UILabel>().text = "stale";
             UITaskManager.Instance.StartUITask<MainSceneUITask>("MainSceneUITask");
             Assert.Equal("3000", game.Label("GoldLabel"));
+        }
+
+        /// <summary>
+        /// The gold label follows the player's gold rather than the default, both after a pause and
+        /// resume and when the running task is started again over stale text.
+        /// </summary>
+        [Fact]
+        public void UITaskManagerShowsThePlayersGoldAfterResumeAndRestart()
+        {
+            Game game = new Game(s => { s.Player.Gold = 1234; s.Player.Level = 7; });
+            UITaskManager.Instance.PauseUITask("MainSceneUITask");
+            Assert.False(game.Shown("GoldLabel"));
+
+            UITaskManager.Instance.StartUITask<MainSceneUITask>("MainSceneUITask");
+            game.Wait(0.5f);
+            Assert.True(game.Shown("GoldLabel"));
+            Assert.Equal("1234", game.Label("GoldLabel"));
+            Assert.Equal("7", game.Label("LevelLabel"));
+
+            game.Find("GoldLabel").GetComponent<UILabel>().text = "stale";
+            UITaskManager.Instance.StartUITask<MainSceneUITask>("MainSceneUITask");
+            Assert.Equal("1234", game.Label("GoldLabel"));
         }
 
         /// <summary>
@@ -129,5 +194,30 @@
             Assert.Equal(TaskState.Stopped, relogin.state);
             Assert.True(relogin.isRelogin);
         }
+
+        /// <summary>
+        /// Each task counts its timeout from its own start. A task started two seconds after another
+        /// is still running when the first one times out, and it stops later on its own timeout.
+        /// </summary>
+        [Fact]
+        public void NetTasksTimeOutFromTheirOwnStart()
+        {
+            Game game = new Game();
+            ProbeNetTask early = new ProbeNetTask();
+            early.Start();
+            game.Wait(2f);
+            ProbeNetTask late = new ProbeNetTask();
+            late.Start();
+            game.Wait(NetworkTransactionTask.TimeOut - 1.5f);
+            Assert.Equal(TaskState.Stopped, early.state);
+            Assert.Equal(TaskState.Running, late.state);
+
+            game.Wait(2f);
+            Assert.Equal(TaskState.Stopped, late.state);
+            Assert.False(early.isSuccess);
+            Assert.False(late.isSuccess);
+            Assert.False(early.isRelogin);
+            Assert.False(late.isRelogin);
+        }
     }
 }
